When the exchange in the communication tests goes wrong, the failure says little about why. A timeout does not say what the test was waiting for, a channel that closes early shows up as a null argument in the JSON parser, and a refused command shows only that true was expected. Waiting for the greeting and sending the command have no time limit at all, so a silent editor can hang the run. Every step should be limited in time, and each failure should say what the editor failed to do. What the tests check today must stay checked.

The exchange has four waits on the editor: it connects, it greets, it takes the command, it answers. Only the first and the last are bounded, each by its own WaitAsync of ten seconds. The greeting is a bare await on ReadLineAsync and the command is a bare await on WriteLineAsync. An editor that connects and then says nothing therefore holds the test forever, and the finally block that closes it is never reached.

The two waits that are bounded fail poorly. WaitAsync throws a TimeoutException with a general text, the same for a missing connection as for a missing answer. Only the line number in the stack trace tells them apart. These are quite different faults, one in opening the channel and one in handling a command, so the message itself ought to say which one it is.

There is also the channel that ends early. ReadLineAsync then gives null instead of throwing. For the answer, that null goes straight into JsonSerializer.Deserialize, which throws an ArgumentNullException about its json parameter. That reads like a mistake in the test, while the real event is that the editor went away without answering. For the greeting, the null is simply carried along, and whichever later step fails first gets the blame.

I could append a WaitAsync to the two unbounded lines and leave it there. That cures the hang but leaves four identical timeouts. A single CancellationToken for the whole exchange has the same flaw, since a cancelled token does not say which step was running. So I prefer a small helper, Within, which takes the task and a short description of the step, waits up to a shared StepLimit, and rethrows the timeout with the step in its text. The original exception stays as the inner one and the type stays TimeoutException. The limit remains ten seconds, now per step for all four.

Reading needs one thing more, so ReadLine builds on Within and then asserts that the line is not null. Within takes a plain Task, which suits the connection and the write; ReadLine keeps its own reference to the typed task and awaits it again for the text, which is immediate because it has already completed. I use Assert.True with a message for the null check because the other checks here are xunit assertions too.

Take an editor that connects but never greets. Under the present lines the test waits without end. Under the new ones it stops after ten seconds with "The editor did not send its greeting within 10 seconds." Now take one that greets and then closes the channel on receiving the command, so that the read ends cleanly. Today that is an ArgumentNullException from the parser; afterwards it is "The channel ended before the editor could answer the command."

The boolean checks deserve the same care. If SelectPath is refused with the error "arguments missing", Assert.True(answer.Success) reports only the two truth values although the reason is sitting in answer.ErrorMessage. Passing that text as the message puts it in the failure. The opposite check in the refusal test gets a sentence saying that the command was accepted, and the IsConnected check quotes the greeting that did arrive, since a greeting from an editor that calls itself unconnected is a contradiction worth spelling out.

No assertion goes away or gets weaker, and the one new one, that a line really arrives, only catches cases that cannot end well. An answer that is not valid JSON still surfaces as the serializer's own exception, which already describes a parsing fault, so I leave it. A broken pipe that throws an IOException also passes through unchanged. I don't plan tests for the helpers themselves: the two existing facts run through every step on the good path, and a deliberate timeout would cost ten seconds on each run.

@@ -14,6 +14,32 @@
 {
     private static readonly JsonSerializerOptions Options = new() { Converters = { new JsonStringEnumConverter() } };
 
+    /// <summary>How long the editor may take for each step of the exchange.</summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Waits for one step of the editor; a step that takes too long is named in the failure.</summary>
+    private static async Task Within(Task task, string step)
+    {
+        try
+        {
+            await task.WaitAsync(StepLimit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The editor did not {step} within {StepLimit.TotalSeconds} seconds.", e);
+        }
+    }
+
+    /// <summary>Reads the editor's next line; a channel that ends first fails with the step it left open.</summary>
+    private static async Task<string> ReadLine(StreamReader reader, string step)
+    {
+        var reading = reader.ReadLineAsync();
+        await Within(reading, step);
+        var line = await reading;
+        Assert.True(line != null, $"The channel ended before the editor could {step}.");
+        return line;
+    }
+
     /// <summary>
     /// Plays the starting program: listens, reads the greeting, sends one command and reads the
     /// answer. The editor's end is built as App builds it, with the server path first, and
@@ -29,13 +55,13 @@
         try
         {
             editor.Connect();
-            await connected.WaitAsync(TimeSpan.FromSeconds(10));
+            await Within(connected, "connect");
             var reader = new StreamReader(server);
             var writer = new StreamWriter(server) { AutoFlush = true };
-            var greeting = await reader.ReadLineAsync();
-            Assert.True(editor.IsConnected);
-            await writer.WriteLineAsync(JsonSerializer.Serialize(new SendMessage { Command = command }, Options));
-            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            var greeting = await ReadLine(reader, "send its greeting");
+            Assert.True(editor.IsConnected, $"The editor sent \"{greeting}\" but does not report itself connected.");
+            await Within(writer.WriteLineAsync(JsonSerializer.Serialize(new SendMessage { Command = command }, Options)), "take the command");
+            var line = await ReadLine(reader, "answer the command");
             return (greeting, JsonSerializer.Deserialize<ResponseMessage>(line, Options));
         }
         finally
@@ -52,7 +78,7 @@
             (editor, command) => editor.SendReply(command, null, true));
 
         Assert.Equal("AutomationML Editor connected.", greeting);
-        Assert.True(answer.Success);
+        Assert.True(answer.Success, $"The editor refused the command: {answer.ErrorMessage}");
         Assert.Equal(EditorComandEnum.SelectPath, answer.Command.CommandType);
         Assert.Equal("Plant/Motor", answer.Command.Arguments);
     }
@@ -63,7 +89,7 @@
         var (_, answer) = await Exchange(new EditorCommand { CommandType = EditorComandEnum.ExpandByID },
             (editor, command) => editor.CanCommunicate(command));
 
-        Assert.False(answer.Success);
+        Assert.False(answer.Success, "The editor accepted a command without arguments.");
         Assert.Equal("arguments missing", answer.ErrorMessage);
     }
 }
